A channel's harmonics can be added, deleted or cleared, but their order cannot be changed. Someone who wants a harmonic earlier or later in the list has to delete entries and enter them again, losing the values already typed in. Please let the user move the selected harmonic one position up or down. The moved harmonic should stay selected, and the new order should reach the model at once, as other list changes do. The view also needs to know when each direction is possible, and that must stay correct after loading, selecting, adding, deleting and moving.

The channel view-model offers three commands for its list: add, delete and delete-all. They are created in AssotiateCommands, and none of them changes the relative order of the harmonics that are already there. Position is not purely cosmetic, because the collection is what the model is rebuilt from: the CollectionChanged handler evaluates GetMdl, and the file header says that this handler rewrites the model. I also know that HarmonicValuesVM collects its channels through GetMdl, so whatever order the collection has is the order that travels onward.

Take three harmonics A, B and C with B selected, where the user wants B first. Today no command does that. The user would have to delete and re-enter entries, and since adding probably appends at the end, that means rebuilding most of the list by hand. With the new commands, moving up finds B at 1, computes a target of 0 and calls Harmonics.Move(1, 0). The list becomes B, A, C and SelectedIndex becomes 0. After that, up is unavailable and down is available.

ObservableCollection already has Move, and I prefer it to a Remove followed by an Insert. Remove and Insert would raise two notifications, so the model would be rewritten once with the harmonic missing and once more with it back. A bound list would probably drop its selection in between as well. Move raises a single CollectionChanged with the item present throughout, and the existing handler needs no special case, since it rebuilds from the whole collection whatever kind of change arrives.

I could also sort the harmonics by frequency automatically. That takes the decision away from the user and would reorder lists that load in a deliberate order today. An explicit one-step move leaves every existing list as it is until somebody asks for a change.

Both directions share one method, MoveSelectedHarmonic, which takes an offset of -1 or 1. It looks up the position with IndexOf on the selected harmonic instead of trusting SelectedIndex. The two are separate pieces of state, and the selection field is assigned directly in places such as the end of the delete handler, so the object itself is the safer reference. After the move I set SelectedIndex to the target, so that the index and the object agree again.

The limits have to hold inside the method as well as in the view, because a command can be executed without a button having been disabled first. If C is selected in A, B, C and the user asks to move down, the position is 2 and the target is 3. That is not below the count of 3, so the method returns without touching the collection. A selected harmonic that is not in the list, or no selection at all, gives -1 from IndexOf and returns the same way. That check matters for moving down, where -1 plus 1 would otherwise be a valid-looking target of 0.

For the view I add two flags alongside the commands, in the same IsEnabled style as the add and delete flags that the handler raises. Up is possible when the position is greater than 0. Down is possible when the list contains the selection and the selection is not the last item. The Contains test comes first, so Last is never called on an empty list. With a single harmonic both flags are false.

These flags depend on the selection as well as on the list, so raising them only from the collection handler is not enough. Selecting C after A changes both answers without any collection change, so the SelectedHarmonic setter has to raise them too. AssotiateCommands raises them once the commands exist, which covers a repeated load into the same object. A small helper, RaiseMoveFlags, keeps the two names in one place.

Deletion is the case that is easy to miss. Suppose B is deleted from A, B, C. The handler runs during the removal, while the field still refers to B, which is no longer in the list, so both flags read false. Only afterwards does the delete handler assign the field to the harmonic at SelectedIndex, here C at 1. Up should now be available and down should not. Without another notification, a bound button would keep the earlier false for up, so I raise the flags again at the end of that handler.

A test should pin down that moving B up gives B, A, C both in the collection and in the model's harmonics, with consecutive Index values from 0, and that B stays selected with SelectedIndex at 0. It should also check that moving past either end changes nothing and raises no CollectionChanged, and that an empty list has both flags false. The delete case deserves its own check: after B is removed, the last notification for the up flag must arrive when the flag reads true. The three existing commands are still created as before, and I extend the header comment so that its list of commands stays complete.

@@ -2,7 +2,8 @@
  * A view-model for one channel's set of harmonics, loaded from a HarmonicsChannel and written back
  * through GetMdl. LoadFromModel wraps each model harmonic in a HarmonicVM and listens to its
  * Changed event. It puts them in an ObservableCollection whose CollectionChanged handler rewrites
- * the model, selects the first harmonic and creates the add, delete and delete-all commands. Amp,
+ * the model, selects the first harmonic and creates the add, delete, delete-all, move-up and
+ * move-down commands. Amp,
  * Angle and Freq summarize the enabled harmonics as one value or a min..max range, and every
  * OnChanged re-raises them. The commands stay null until LoadFromModel has run.
  */
@@ -67,6 +68,33 @@
                 {
                     _delAllHarmonics = value;
                     RaisePropertyChanged("DelAllHarmonics");
+                }
+            }
+        }
+        private RelayCommand _moveHarmonicUp;
+        public RelayCommand MoveHarmonicUp
+        {
+            get { return _moveHarmonicUp; }
+            set
+            {
+                if (_moveHarmonicUp != value)
+                {
+                    _moveHarmonicUp = value;
+                    RaisePropertyChanged("MoveHarmonicUp");
+                }
+            }
+        }
+
+        private RelayCommand _moveHarmonicDown;
+        public RelayCommand MoveHarmonicDown
+        {
+            get { return _moveHarmonicDown; }
+            set
+            {
+                if (_moveHarmonicDown != value)
+                {
+                    _moveHarmonicDown = value;
+                    RaisePropertyChanged("MoveHarmonicDown");
                 }
             }
         }
@@ -286,6 +314,7 @@
                         }
                     }
                     RaisePropertyChanged("SelectedHarmonic");
+                    RaiseMoveFlags();
                 }
             }
         }
@@ -299,6 +328,7 @@
         {
             var hrm = GetMdl;
 
+            RaiseMoveFlags();
             RaisePropertyChanged("IsEnabledAddHarmonic");
             RaisePropertyChanged("IsEnabledDelHarmonic");
             RaisePropertyChanged("IsEnabledDelAllHarmonics");
@@ -316,6 +346,41 @@
             AddHarmonic = new RelayCommand(OnAddHarmonic);
             DelHarmonic = new RelayCommand(OnDelHarmonic);
             DelAllHarmonics = new RelayCommand(OnDelAllHarmonics);
+            MoveHarmonicUp = new RelayCommand(param => MoveSelectedHarmonic(-1));
+            MoveHarmonicDown = new RelayCommand(param => MoveSelectedHarmonic(1));
+            RaiseMoveFlags();
+        }
+        /// <summary>
+        /// Both move flags are false when no harmonic of the list is selected. The first harmonic
+        /// cannot move up and the last one cannot move down.
+        /// </summary>
+        public bool IsEnabledMoveHarmonicUp
+        {
+            get { return Harmonics.IndexOf(_selectedHarmonic) > 0; }
+        }
+        public bool IsEnabledMoveHarmonicDown
+        {
+            get { return Harmonics.Contains(_selectedHarmonic) && _selectedHarmonic != Harmonics.Last(); }
+        }
+        private void RaiseMoveFlags()
+        {
+            RaisePropertyChanged("IsEnabledMoveHarmonicUp");
+            RaisePropertyChanged("IsEnabledMoveHarmonicDown");
+        }
+        /// <summary>
+        /// Shifts the selected harmonic by offset positions and keeps it selected. A move past
+        /// either end does nothing. Move raises CollectionChanged, which rewrites the model and
+        /// renumbers Index.
+        /// </summary>
+        private void MoveSelectedHarmonic(int offset)
+        {
+            int ind = Harmonics.IndexOf(_selectedHarmonic);
+            int target = ind + offset;
+            if (ind < 0 || target < 0 || target >= Harmonics.Count)
+                return;
+
+            Harmonics.Move(ind, target);
+            SelectedIndex = target;
         }
         /// <summary>
         /// The time value, -1 when omitted, is passed to each HarmonicVM. Fields are set directly,
@@ -463,6 +528,9 @@
                 _selectedHarmonic = Harmonics[SelectedIndex];
             else
                 _selectedHarmonic = null;
+
+            // The removal raised the move flags while the deleted harmonic was still selected.
+            RaiseMoveFlags();
         }
         private void OnDelAllHarmonics(Object param)
         {
